FileLastDateOfSale can only work out the end date of a single period. Someone who needs a range of two weeks, three half-months or two quarters has to work out DateEnd by hand, although the control already knows where each kind of period ends.

Let the hosting view set how many consecutive periods the range covers, through a bindable PeriodCount property. DateEnd should follow it for every period type and update whenever it changes. Accept whole numbers from 1 to 366 and reject others. A view that does not set it must get the same end dates as today.

The control takes DateStart and the item picked in CbPeriod, and CalculateDateEnd turns them into DateEnd. Each arm of its switch has the length of exactly one period built in: six days added for a week, nine for the ten-day period, three months less a day for a quarter, one year less a day for a year. Nothing in those expressions can stretch the range, so a host that wants two weeks has to do its own date arithmetic outside the control.

That arithmetic is easy for weeks and awkward elsewhere. Half-months alternate between ending on the 15th and ending on the last day of the month, and months differ in length. The knowledge of where a period ends already lives here, so the multiple belongs here too. A host that repeated the rules would have to copy details such as a start on the 15th already belonging to the second half.

I want the number to be a dependency property, because DateStart and DateEnd are dependency properties and a host will expect to bind it in the same way. It is an int called PeriodCount with a default of 1. A change to it runs CalculateDateEnd, just as the header comment describes for DateStart, so the two inputs behave alike and the order in which a host sets them does not matter: whichever arrives last triggers a computation from both current values.

The alternative that the present code suggests is to keep the single-period formulas and loop, taking the day after each computed end as the next start. It would reuse every arm untouched, but it goes wrong on month arithmetic. A quarter from 30 November 2023 ends on 28 February 2024 today, since adding three months lands on 29 February and one day comes off. Looping would restart on 29 February and carry the shortened day forward. Adding six months to the original start in one step gives 30 May, less a day 29 May, with no drift. So I scale the amount added inside each arm.

Another option is more combo items for double periods. That would mean more PeriodType values and more names to match, and it would cover only the multiples somebody thought of in advance. A count that is independent of the kind of period leaves the enum and the combo items alone.

For fixed-length periods the formula is the length times the count, minus one day, because the start day is included. A weekly range from 1 January ends on 7 January today; with a count of 1 the new expression is still six days, and with 2 it adds thirteen and gives 14 January. Ten-day periods work the same way: 1 January gives 10 January for one and 30 January for three. A daily range adds the count minus one, so a count of 1 adds nothing and DateEnd equals DateStart as it does now.

For months I move the start forward by the count minus one and take the last day of the month that results. AddMonths clamps to the length of the target month instead of spilling into the one after it, so 31 January 2024 with a count of 2 becomes 29 February 2024, and the last day of that month is again 29 February. With a count of 1 it adds zero months and the result is what LastDayOfMonth gives today.

Half-months need a little more than a multiplication, so they get a helper beside LastDayOfMonth. I number the halves from the start month: 0 ends on the 15th, 1 ends with the month, 2 is the first half of the following month, and so on. The start is in half 1 when its day is 15 or later, otherwise in half 0, which is the same comparison the present line makes. Adding the count minus one gives the final half; dividing by two gives the months to move, and the remainder says which of the two endings applies.

Take 10 January 2024. The present line yields 15 January. Under the helper a count of 1 stays in half 0 and gives 15 January, a count of 2 reaches half 1 and gives 31 January, and a count of 3 reaches half 2 and gives 15 February. From 15 January, a count of 1 gives 31 January, as now, and a count of 2 gives 15 February. I leave the treatment of the 15th alone, odd as it may look, because changing it would alter dates that hosts get today.

Quarters and years scale the months or years added and then take a day off. From 1 January 2024, two quarters end on 30 June 2024 and two years end on 31 December 2025. Making the jump once also suits leap days: a year from 29 February 2024 ends on 27 February 2025, as it does today, while four years end on 28 February 2028, because the anniversary exists again in that year.

Zero and negative counts have no sensible meaning: a weekly count of 0 would put DateEnd the day before DateStart. I reject them with a validation callback on the registration, so a bad value never reaches the calculation, and setting one through the property throws the usual ArgumentException. Silently coercing to 1 would be gentler, but it would hide a wrong value in the host and produce a plausible yet unintended end date.

The upper bound is 366, enough for a leap year of single days. Without one, a very large count could overflow the integer multiplication in the weekly arm, or push a yearly range past what DateTime can hold. With the bound, 366 years from any present-day start is well inside the DateTime range. A start close to the end of that range can still overflow, but a yearly range already has that limit today with a single period.

Switching the kind of period leaves the count as it is: going from weekly to monthly with a count of 2 means two months. A reset would make PeriodCount change behind the host's back, and the count describes the range, not the item picked. When nothing is selected, CalculateDateEnd probably leaves DateEnd untouched, which suits a count set before any selection; that should be checked along with the rest. The header comment and the summary on DateStart both describe what the end date depends on, so they have to mention the count as well.

Tests should first pin every period type with a count of 1 against the present dates, including half-month starts on the 14th, 15th and 16th, because that is the promise to existing hosts. Then they should cover half-months with counts of 2 and 3 from both halves and across a year end, months from 31 January into a leap February, and two quarters from 30 November. Finally they should show that changing only PeriodCount refreshes DateEnd, that 1 and 366 are accepted, and that 0 and 367 are refused. Because the control is a WPF UserControl, these need an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Works out an end date from a start date and the period picked in the CbPeriod combo box, and
- * keeps the PeriodType property in step with that pick. A change to DateStart, or a selection that
- * adds an item, runs CalculateDateEnd. CalculateDateEnd matches the selected item's name, writes
- * DateEnd and then writes PeriodType. Setting PeriodType from outside selects the combo item whose
+ * Works out an end date from a start date, the period picked in the CbPeriod combo box and the
+ * number of such periods in PeriodCount, and keeps the PeriodType property in step with that pick.
+ * A change to DateStart or PeriodCount, or a selection that adds an item, runs CalculateDateEnd.
+ * CalculateDateEnd matches the selected item's name, writes DateEnd and then writes PeriodType.
+ * PeriodCount is 1 unless the host sets it, which gives the end of a single period.
+ * Setting PeriodType from outside selects the combo item whose
  * name ItemName gives. The selection and PeriodType can each drive the other, so the property and
  * the combo box stay in step whichever side changes first.
  */
@@ -20,7 +22,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each change to DateStart recomputes DateEnd from the current combo selection.
+        /// Each change to DateStart recomputes DateEnd from the current combo selection and PeriodCount.
         /// </summary>
         public static readonly DependencyProperty DateStartProperty = DependencyProperty.Register(nameof(DateStart), typeof(DateTime), typeof(FileLastDateOfSale), new PropertyMetadata(default(DateTime), DateStartChaged));
     
@@ -33,6 +35,31 @@
         {
             get => (DateTime)GetValue(DateStartProperty);
             set => SetValue(DateStartProperty, value);
+        }
+
+        /// <summary>
+        /// Enough for a leap year of single days. The bound keeps the date arithmetic in
+        /// CalculateDateEnd away from integer overflow.
+        /// </summary>
+        const int MaxPeriodCount = 366;
+
+        /// <summary>
+        /// Number of consecutive periods between DateStart and DateEnd, from 1 to MaxPeriodCount.
+        /// Each change recomputes DateEnd; picking another period keeps the count.
+        /// </summary>
+        public static readonly DependencyProperty PeriodCountProperty = DependencyProperty.Register(nameof(PeriodCount), typeof(int), typeof(FileLastDateOfSale), new PropertyMetadata(1, PeriodCountChanged), IsValidPeriodCount);
+
+        private static void PeriodCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((FileLastDateOfSale)dependencyObject).CalculateDateEnd();
+        }
+
+        static bool IsValidPeriodCount(object value) => value is int count && count >= 1 && count <= MaxPeriodCount;
+
+        public int PeriodCount
+        {
+            get => (int)GetValue(PeriodCountProperty);
+            set => SetValue(PeriodCountProperty, value);
         }
     
     
@@ -105,37 +132,44 @@
             switch (((FrameworkElement)CbPeriod.SelectedItem).Name)
             {
                 case "CbiWeek":
-                    // Seven days including the start: a start on the 1st ends on the 7th.
-                    DateEnd = DateStart.AddDays(6);
+                    // Seven days per period including the start: from the 1st, one week ends on
+                    // the 7th and two weeks end on the 14th.
+                    DateEnd = DateStart.AddDays(7 * PeriodCount - 1);
                     PeriodType = PeriodType.Weekly;
                     break;
                 case "CbiHalfMonth":
-                    // A start on the 10th ends on the 15th. A start on the 15th or 16th ends on
-                    // the last day of that month.
-                    DateEnd = DateStart.Day >= 15 ? LastDayOfMonth(DateStart) : new DateTime(DateStart.Year, DateStart.Month, 15);
+                    // For one period, a start on the 10th ends on the 15th, and a start on the
+                    // 15th or 16th ends on the last day of that month. Further periods alternate
+                    // between those two endings.
+                    DateEnd = LastDayOfHalfMonths(DateStart, PeriodCount);
                     PeriodType = PeriodType.HalfMonthly;
                     break;
                 case "CbiMonth":
-                    DateEnd = LastDayOfMonth(DateStart);
+                    // The start month is the first period. AddMonths never skips a short month, so
+                    // two months from 31 Jan end on the last day of February.
+                    DateEnd = LastDayOfMonth(DateStart.AddMonths(PeriodCount - 1));
                     PeriodType = PeriodType.Monthly;
                     break;
                 case "CbiQuarter":
-                    // A start on 1 Jan gives 1 Apr minus one day, which is 31 Mar.
-                    DateEnd = DateStart.AddMonths(3).AddDays(-1);
+                    // One quarter from 1 Jan gives 1 Apr minus one day, which is 31 Mar. All months
+                    // are added in one step, so a short month on the way does not shift the day.
+                    DateEnd = DateStart.AddMonths(3 * PeriodCount).AddDays(-1);
                     PeriodType = PeriodType.Quarter;
                     break;
                 case "CbiDay":
-                    DateEnd = DateStart;
+                    // A single day starts and ends on the same date.
+                    DateEnd = DateStart.AddDays(PeriodCount - 1);
                     PeriodType = PeriodType.Daily;
                     break;
                 case "CbiTenDays":
-                    // Start 1 Jan ends 10 Jan.
-                    DateEnd = DateStart.AddDays(9);
+                    // From 1 Jan, one period ends on 10 Jan and three end on 30 Jan.
+                    DateEnd = DateStart.AddDays(10 * PeriodCount - 1);
                     PeriodType = PeriodType.TenDaily;
                     break;
                 case "CbiYear":
-                    // A start on 1 Jan ends on 31 Dec of the same year.
-                    DateEnd = DateStart.AddYears(1).AddDays(-1);
+                    // One year from 1 Jan ends on 31 Dec of the same year, two years on 31 Dec of
+                    // the next.
+                    DateEnd = DateStart.AddYears(PeriodCount).AddDays(-1);
                     PeriodType = PeriodType.Yearly;
                     break;
                 // Items with other names change neither DateEnd nor PeriodType.
@@ -153,4 +187,16 @@
             var firstDayOfTheMonth = new DateTime(date.Year, date.Month, 1);
             return firstDayOfTheMonth.AddMonths(1).AddDays(-1);
         }
+
+        /// <summary>
+        /// Numbers the halves from the start month: 0 ends on the 15th, 1 ends with the month, 2 is
+        /// the first half of the next month, and so on. The 15th itself counts as second half.
+        /// </summary>
+        static DateTime LastDayOfHalfMonths(DateTime date, int count)
+        {
+            var startHalf = date.Day >= 15 ? 1 : 0;
+            var endHalf = startHalf + count - 1;
+            var endMonth = new DateTime(date.Year, date.Month, 1).AddMonths(endHalf / 2);
+            return endHalf % 2 == 0 ? endMonth.AddDays(14) : LastDayOfMonth(endMonth);
+        }
     }
